When a typed NC parameter value is refused, the user should get a short, readable reason. Today unparsable text puts a full exception dump in ErrorInfo. Some bad entries are not refused at all: "1,5" is stored as 15, and "NaN" passes any limit. Please reject entries containing commas, including thousands separators such as "1,000", and reject non-finite numbers, each with a plain explanation. Limit messages should write numbers the way the field does. A message should also disappear once the shown value is entered again or a limit changes. Valid entries must keep working.

ErrorInfo is the only channel through which DMNcFuncParaViewModel tells the user why an entry is not stored, so its content has to make sense to someone setting up a motor. At present the check wraps everything in one try block, and the catch for Exception assigns e.ToString(). Typing "abc" therefore yields the exception type, its message and a stack trace. Nothing in that tells the user what to type instead.

The second weakness is worse, because no message appears at all. double.Parse with only a culture argument uses the default number styles, and those allow group separators. Under the invariant culture the comma is the group separator, and the parser does not insist on groups of three digits. So "1,5" parses as 15, passes when no limit stands in the way, and is stored. Anyone used to a decimal comma gets ten times the intended number.

That matters because of what these values are for. The reversing sequence reads its target positions, velocity and idle time from the Value of these view models, so a misread entry probably ends up as a motion command. An error the user can correct is much better than a silent reinterpretation.

The third gap is in the limit checks. They ask whether the number is greater than maxVal or less than minVal, and both comparisons are false for NaN. The text "NaN" parses without an exception under the invariant culture, so it is accepted even with both limits set. "Infinity" is caught by an upper limit, but it goes through when there is none. Neither is a usable parameter, so I want finiteness checked before the limits are consulted.

For parsing I pass NumberStyles.Float explicitly. It keeps the sign, the decimal point, the exponent and surrounding blanks, and leaves out only the group separators. The exponent has to stay, because the DisplayValue getter formats fvalue with ToString and can itself produce text such as "1E+16", which the command must be able to read back. The cost is that "1,000", which is read as 1000 today, is now refused. I accept that, since the parser cannot tell a thousands comma from a decimal one, and guessing is exactly the fault. The program itself assigns "1" as display text for the acceleration time and Kv, and that is unaffected.

I considered switching to the current culture, so that a decimal comma would work on machines set up that way. The field deliberately formats and parses with the invariant culture, though, and the same text would then mean different numbers on different machines. Replacing the comma with a dot before parsing is no better, because it turns "1,000" into 1. Refusing the entry with a hint is the only choice that never invents a number.

I keep double.Parse with two narrow catches instead of using TryParse. TryParse only answers no, whereas FormatException and OverflowException separate text that is no number from one that is too large. Depending on the runtime, "1e999" either throws OverflowException or returns infinity, so both paths lead to the same message. Blank or null text is handled before parsing and says that a number is required. When a FormatException comes from text containing a comma, the message explains the decimal separator; otherwise it says the text is not a number.

Take "1,5" with no limits set. The present setter calls TrySetDisplayValue, gets true, parses again and leaves fvalue at 15 with an empty ErrorInfo. With the new check, parsing fails, ErrorInfo reads "'1,5' is not accepted. Use '.' as the decimal separator and no thousands separators.", and fvalue keeps its previous number. Since DisplayValue is still announced after a refusal, a bound view shows the stored number again.

Now take "12.5" with MaxValue 10. It is refused before and after, and the message still comes from the same localised string. The difference is in the numbers inside it: string.Format without a provider uses the current culture, so under German regional settings the message says 12,5 while the field only understands 12.5. Passing culturInfo makes both agree. That becomes more important once commas are refused, because the message must not show a form that the field would reject.

The new wordings are English constants in the class, since this change is confined to the view model and the string resources live elsewhere. The two limit messages keep their resources, so translations of those remain in use. Moving the new texts into the resources is a sensible follow-up and would not touch the logic. The typed text goes in as a format argument, so braces in it cannot break the formatting.

The check also hands back the number it parsed. Today both the setter and SetDisplayValue parse the accepted text a second time, and with an explicit style each of those calls would have to repeat the same style to stay consistent. One missed place could accept text in the check and then throw outside it. With a single parse the validated number is the stored number. The method never sets the value, so TryReadDisplayValue is a more honest name for it than TrySetDisplayValue, and it is private, so callers do not notice.

Messages can also outlive their cause. After "abc" is refused, the getter puts the stored text, say "2.5", back into displayVal. If the user then types "2.5", the setter sees equal text, skips everything and leaves the complaint about "abc" standing. I clear ErrorInfo in that case without storing or announcing a value. Likewise, a limit message quotes a limit, so changing MinValue or MaxValue to a different value clears it. I do not re-check the stored number when a limit moves, because that would be a new rule about values rather than about messages.

One consequence of dropping the catch-all is that a localised limit text with a broken placeholder would now throw from the setter instead of landing in ErrorInfo. That would be a fault in the resource and not in the entry, but it still has to be checked that every translation uses only the two arguments it receives. I keep clearing ErrorInfo before each check, so entering the same bad text twice still raises its change notification as it does now.

Tests should pin down that "2.5", "-3", " 4 " and "1E+3" are stored, and that "1,5", "1,000", "abc", "", null, "NaN" and "Infinity" leave Value alone with a single-line reason. They should cover values exactly on each limit, which remain allowed, and a limit message under a culture with a decimal comma. Two more cases belong there: re-entering the shown text after a refusal empties ErrorInfo and hides it through ErrorInfoVisible, and so does changing a limit.

@@ -1,8 +1,9 @@
 /*
  * Models editable numeric parameters of an NC function and groups them into a named function. Each
  * parameter keeps a double value and shows it as invariant-culture text. Text typed into
- * DisplayValue is parsed and checked against the optional MinValue and MaxValue. It is stored only
- * if it passes; otherwise the reason goes into ErrorInfo. The reversing-sequence subclass builds
+ * DisplayValue must be a finite number with '.' as the decimal separator and must lie within the
+ * optional MinValue and MaxValue. It is stored only if it passes; otherwise ErrorInfo holds a short
+ * reason written for the user. The reversing-sequence subclass builds
  * its four parameters in its constructor and adds them to the shared parameter collection in a
  * fixed order.
  */
@@ -38,6 +39,20 @@
         private double? maxVal;
 
         /// <summary>
+        /// Allows sign, decimal point, exponent and surrounding blanks, but no group separators;
+        /// with those allowed, "1,5" would be read as 15 instead of being refused.
+        /// </summary>
+        private const System.Globalization.NumberStyles NumberStyle = System.Globalization.NumberStyles.Float;
+
+        /// <summary>
+        /// Reasons shown when the text is not a usable number; {0} is the text as it was typed.
+        /// </summary>
+        private const string MsgNumberRequired = "A number is required.";
+        private const string MsgNotANumber = "'{0}' is not a number.";
+        private const string MsgDecimalSeparator = "'{0}' is not accepted. Use '.' as the decimal separator and no thousands separators.";
+        private const string MsgNotFinite = "'{0}' is too large or not a finite number.";
+
+        /// <summary>
         /// The invariant culture makes parsing and formatting independent of the machine locale, so
         /// the decimal separator is always '.'.
         /// </summary>
@@ -86,15 +101,19 @@
             }
             set
             {
-                // Validation runs only when the text differs from the cached text.
-                if (displayVal != value)
-                {
-                    if (TrySetDisplayValue(value))
+                // Text equal to the cached text stores nothing, but it does replace an entry that
+                // was refused before, so the message about that entry is dropped.
+                if (displayVal == value)
+                {
+                    ErrorInfo = string.Empty;
+                }
+                else
+                {
+                    double number;
+                    if (TryReadDisplayValue(value, out number))
                     {
                         displayVal = value;
-                        // Parsed a second time after TrySetDisplayValue succeeded, which already
-                        // showed that the text parses.
-                        fvalue = double.Parse(value, culturInfo);
+                        fvalue = number;
                     }
                     // Raised whether or not the text was accepted, so the binding re-reads the
                     // getter and a rejected entry is replaced by the stored value.
@@ -115,40 +134,82 @@
         }
 
         /// <summary>
-        /// Returns true only if the text parses with the invariant culture and lies within the
+        /// Returns true and the parsed number only if the text is a finite number within the
         /// bounds; it never changes the value itself. Example: with MaxValue 10, "12.5" fills
         /// ErrorInfo from the too-large message with 12.5 and 10 and returns false.
         /// </summary>
-        private bool TrySetDisplayValue(string value)
-        {
+        private bool TryReadDisplayValue(string value, out double number)
+        {
+            // Cleared first so that an earlier message does not linger after a successful check.
+            ErrorInfo = string.Empty;
+
+            string reason = FindParseError(value, out number) ?? FindLimitError(number);
+            if (reason != null)
+            {
+                ErrorInfo = reason;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text with the invariant culture. Returns null if it is a finite number,
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private string FindParseError(string text, out double number)
+        {
+            number = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return MsgNumberRequired;
+            }
+
             try
             {
-                // Cleared first so that an earlier message does not linger after a successful
-                // check.
-                ErrorInfo = string.Empty;
-                double tmp = double.Parse(value, culturInfo);
-                if (maxVal != null && tmp > maxVal.Value)
-                {
-                    ErrorInfo = string.Format(Strings._0_should_not_be_larger_than_th, tmp, maxVal.Value);
-                    return false;
-                }
-                if (minVal != null && tmp < minVal.Value)
-                {
-                    ErrorInfo = string.Format(Strings._0_should_not_be_less_than_the_, tmp, minVal.Value);
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Null or unparsable text lands here, and the full exception text becomes the
-                // error message.
-                ErrorInfo = e.ToString();
-                return false;
-            }
-        }
-
-
+                number = double.Parse(text, NumberStyle, culturInfo);
+            }
+            catch (FormatException)
+            {
+                // A comma is probably meant as a decimal separator, so it gets its own hint.
+                string format = text.IndexOf(',') >= 0 ? MsgDecimalSeparator : MsgNotANumber;
+                return string.Format(culturInfo, format, text);
+            }
+            catch (OverflowException)
+            {
+                return string.Format(culturInfo, MsgNotFinite, text);
+            }
+
+            // "NaN" and "Infinity" parse without an exception, and NaN would pass both limit
+            // comparisons because each of them is false for it.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return string.Format(culturInfo, MsgNotFinite, text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the number lies within the bounds, otherwise the reason. The numbers in
+        /// the message are formatted like DisplayValue, so they can be typed back as shown.
+        /// </summary>
+        private string FindLimitError(double number)
+        {
+            if (maxVal != null && number > maxVal.Value)
+            {
+                return string.Format(culturInfo, Strings._0_should_not_be_larger_than_th, number, maxVal.Value);
+            }
+            if (minVal != null && number < minVal.Value)
+            {
+                return string.Format(culturInfo, Strings._0_should_not_be_less_than_the_, number, minVal.Value);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Short reason, written for the user, why an entry was not stored; empty when there is
+        /// nothing to report.
+        /// </summary>
         public string ErrorInfo
         {
             get { return errInfo; }
@@ -181,9 +242,10 @@
         /// </summary>
         private void SetDisplayValue()
         {
-            if (TrySetDisplayValue(displayVal))
-            {
-                fvalue = double.Parse(displayVal, culturInfo);
+            double number;
+            if (TryReadDisplayValue(displayVal, out number))
+            {
+                fvalue = number;
             }
             RaisePropertyChanged("DisplayValue");
         }
@@ -197,13 +259,27 @@
         public double? MinValue
         {
             get { return minVal; }
-            set { SetProperty(ref minVal, value); }
+            set
+            {
+                // The current message may quote the limit being replaced, so it is dropped.
+                if (SetProperty(ref minVal, value))
+                {
+                    ErrorInfo = string.Empty;
+                }
+            }
         }
 
         public double? MaxValue
         {
             get { return maxVal; }
-            set { SetProperty(ref maxVal, value); }
+            set
+            {
+                // Same as for MinValue: a message quoting the old limit would be wrong.
+                if (SetProperty(ref maxVal, value))
+                {
+                    ErrorInfo = string.Empty;
+                }
+            }
         }
         #endregion
     }
